The light and colour dialog rebuilds its preview synchronously for every single slider value. Dragging a slider across its -100..100 range, or holding an arrow key on it, runs a full reload plus up to three image operations for each intermediate value, so the dialog lags behind the mouse. Reset is worse: it can rebuild the preview four times in a row, three of them for mixtures of old and zeroed values that nobody wants to see.

The number labels should still follow the sliders instantly. The preview should catch up with the latest values at a steady pace, and Reset should produce a single rebuild.

Today every slider's ValueChanged handler calls UpdateDisplay directly. UpdateDisplay sets the four number labels and then calls preview.LoadDIB( original.GetDIB() ). After that it applies OpBrightness, OpContrast and OpHSVAdjust, each one only when its value is non-zero. That is a reload of a bitmap of up to half the screen plus as many as three whole-image operations, and it runs on the UI thread for every value the TrackBar reports. A TrackBar raises ValueChanged once per position while it is dragged, once per arrow key repeat and once per PageUp or PageDown. A sweep from 0 to 100 therefore asks for a hundred rebuilds, and only the last one is of any interest.

reset_Click already admits the second half of the problem in its own comment. It assigns hue, contrast, saturation and brightness to 0 one after another, and each assignment that changes a value raises ValueChanged. Take brightness 30, contrast -20, hue 10 and saturation 5. Reset first builds a preview with hue 0 and the rest unchanged. It then builds one with contrast 0 as well, then one with saturation 0 as well, and only the fourth build, with everything at zero, is the intended result. Each of those four rebuilds reads all four sliders, so the intermediate ones are real, full-cost renders of states nobody asked for.

My fix is to separate two things that UpdateDisplay currently does together. The labels are cheap and should stay immediate. The preview is expensive and only needs to reflect the most recent values. I will add a System.Windows.Forms.Timer field, previewTimer, with an interval held in a constant, PreviewDelay, set to 100 milliseconds. The four ValueChanged handlers will call a new ScheduleUpdate instead of UpdateDisplay. ScheduleUpdate refreshes the labels through a small UpdateNumbers method. It then starts the timer only if the timer is not already enabled. The Tick handler stops the timer first and then calls UpdateDisplay.

I am choosing a throttle, where the timer is armed once and not restarted, over a debounce that restarts it on every change. With a debounce, a slow continuous drag would never let the timer expire, and the preview would freeze until the mouse stopped. With the throttle, the preview follows a drag at roughly one rebuild per 100 ms. A burst such as Reset collapses into one rebuild. No value is lost, because UpdateDisplay reads all four sliders when it runs rather than receiving the value that armed the timer.

I also considered a simpler route: a boolean flag in reset_Click to suppress ValueChanged while the four assignments run, followed by one explicit UpdateDisplay call. That would cure Reset but leave dragging and key repeat exactly as slow as they are. The timer handles both cases with one mechanism. I also considered doing the work in a background thread, but the ActiveX image boxes belong to the UI thread, and the Tick of a Forms timer runs there too, so the threading model does not change.

In the Reset example, the new code updates the labels four times, so each number snaps to 0 at once. It arms the timer once, on the first assignment. About 100 ms later the Tick runs a single UpdateDisplay with all four sliders at 0. That call does the LoadDIB and skips all three operations, because every value is zero. For a drag from 0 to 100 lasting one second, the labels still show every intermediate value. The preview is rebuilt about ten times instead of a hundred, and the last rebuild always uses the final position.

Stopping the timer before calling UpdateDisplay in the Tick handler matters. Suppose a value changes while the rebuild is running, for example through a queued key repeat processed during the ActiveX call. ScheduleUpdate then sees a stopped timer and arms it again, so that change gets its own rebuild. If I stopped the timer after UpdateDisplay, that change could find the timer still enabled, and the Stop that follows would cancel the rebuild it needed.

One consequence is that a single click on an Up or Down step button, or on a centre panel, now updates the preview after about 100 ms instead of at once. The number label still changes immediately. I think that delay is too short to notice next to the cost of the rebuild itself. The doc comments on saturationUp_Click and hueCenter_Click remain accurate. When the slider is already at its bound or already at zero, ValueChanged does not fire, the timer is not armed and nothing is rebuilt. The comment in brightnessCenter_Click, which says the ValueChanged handler refreshes the preview, is still true in substance.

The timer needs a lifetime that matches the form. I create it in the constructor before InitializeComponent, so it already exists should any slider raise ValueChanged while the designer code runs. Any such change then leads to a rebuild after the image boxes have been loaded, rather than to an immediate one against an empty preview. Dispose stops and disposes the timer when disposing is true. The dialog is shown modally, and a modal form is hidden rather than disposed on Close. A rebuild could therefore still be pending after OK or Cancel. An OnClosed override stops the timer so the preview is not rebuilt on a form that is no longer visible. OnClosed runs however the dialog closes, whether by the OK or Cancel buttons, Enter, Escape or the title-bar close box. That is why it is a better place than ok_Click and cancel_Click.

Callers see no difference. ok_Click still copies hue.Value, saturation.Value, brightness.Value and contrast.Value into the public fields, and it reads the sliders, never the preview. Pressing OK while a rebuild is pending therefore returns exactly the values on screen. The caller that builds the dialog from the viewer's photo and copies Hue, Saturation, Brightness and Contrast into its command gets the same numbers it gets today. Cancel still leaves the fields at their earlier values.

UpdateDisplay itself barely changes. It still reads all four sliders, still reloads from original so that adjustments never stack, and still applies brightness, contrast, then hue with saturation, in that order. Its opening now calls UpdateNumbers instead of setting the labels inline. Usually the labels are already current, but setting them again keeps them in step with the preview the call is building. The old comment claimed the labels show the new value while the image operations are still running. I replace it, because that is now ScheduleUpdate's job.

Several comments would become false and need rewriting. The file header says each ValueChanged handler calls UpdateDisplay. The doc on preview says it is rebuilt on every slider change. The summary on hue_ValueChanged says every change rebuilds through UpdateDisplay. The comment in reset_Click says a reset can rebuild up to four times. I will rewrite each to describe the scheduled rebuild. The saturation_ValueChanged summary, which says the handler fires on Reset only when the value was non-zero, stays correct.

A test should pin down several things. Setting a slider updates its number label synchronously. Several value changes made before the timer fires cause exactly one UpdateDisplay, and that call sees the final values. Reset from four non-zero values ends with a single rebuild at all zeros. A change arriving during a rebuild still leads to another rebuild. Closing the dialog with a rebuild pending leaves the timer stopped. The existing check that the edit job opens a LightColor form is unaffected, since neither the constructor signature nor the public fields change.

@@ -1,8 +1,10 @@
 /*
  * Shows a photo scaled to half the screen in two image boxes, leaving one untouched as the
  * original and editing the other as a live preview of four adjustments. Step buttons, centre
- * panels and Reset only set slider values, while each slider's ValueChanged handler calls
- * UpdateDisplay to rebuild the preview from the original box. OK copies the four slider values
+ * panels and Reset only set slider values, while each slider's ValueChanged handler updates the
+ * number labels at once and arms a short timer whose Tick calls UpdateDisplay to rebuild the
+ * preview from the original box, so a drag or a Reset costs one rebuild per timer interval
+ * rather than one per value. OK copies the four slider values
  * into public fields and sets DialogResult to OK. FormLayout runs once in the constructor, after
  * InitializeComponent has created the boxes, and again on every Resize.
  */
@@ -33,8 +35,8 @@
 		private System.Windows.Forms.TrackBar brightness;
 		private System.Windows.Forms.TrackBar contrast;
 		/// <summary>
-		/// Rebuilt from the original box's DIB on every slider change, so whatever it shows is
-		/// always derived from the current four slider values alone.
+		/// Rebuilt from the original box's DIB shortly after slider changes, so once the pending
+		/// rebuild has run, whatever it shows is derived from the current four slider values alone.
 		/// </summary>
 		private AxPOLYIMAGE2Lib.AxImageBox2 preview;
 		private System.Windows.Forms.Button ok;
@@ -81,10 +83,27 @@
 		private Color frameBackColor;
 		private Color formBackColor;
 
+		/// <summary>
+		/// Delay in milliseconds between the first slider change and the preview rebuild it
+		/// triggers; further changes inside that window are folded into the same rebuild.
+		/// </summary>
+		private const int PreviewDelay = 100;
+		/// <summary>
+		/// Armed by the first ValueChanged after a rebuild and stopped by its own Tick, so while it
+		/// is enabled a rebuild is already pending and later changes need not arm it again.
+		/// </summary>
+		private System.Windows.Forms.Timer previewTimer;
+
 		public LightColor( PhotoFinaleCore.PhotoInfo photoInfo, PhotoImage image )
 		{
 			frameBackColor = Color.FromArgb( 200, 200, 200 );
 			formBackColor = Color.FromArgb( 216, 216, 216 );
+
+			// Created before InitializeComponent so that a ValueChanged raised while the sliders
+			// are set up finds the timer in place and only schedules a rebuild.
+			previewTimer = new System.Windows.Forms.Timer();
+			previewTimer.Interval = PreviewDelay;
+			previewTimer.Tick += new System.EventHandler(this.previewTimer_Tick);
 
 			//
 			// Required for Windows Form Designer support
@@ -179,7 +198,22 @@
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
+			if( disposing )
+			{
+				previewTimer.Stop();
+				previewTimer.Dispose();
+			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// The dialog is shown modally and is hidden rather than disposed when it closes, so a
+		/// rebuild still pending at that moment is dropped here instead of running on a hidden form.
+		/// </summary>
+		protected override void OnClosed( EventArgs e )
+		{
+			previewTimer.Stop();
+			base.OnClosed( e );
 		}
 
 #region Windows Form Designer generated code
@@ -688,17 +722,51 @@
 		}
 
 		/// <summary>
-		/// Reads all four sliders on every call, so it gives the same result whichever slider
-		/// triggered it.
-		/// </summary>
-		private void UpdateDisplay()
-		{
-			// The number labels are updated before the preview is rebuilt, so they show the new
-			// value even while the image operations are still running.
+		/// Called from every slider's ValueChanged. The number labels follow the slider at once,
+		/// while the preview rebuild waits for the timer, so a drag that raises many values in a
+		/// row rebuilds the preview at most once per PreviewDelay rather than once per value.
+		/// </summary>
+		private void ScheduleUpdate()
+		{
+			UpdateNumbers();
+			// An armed timer already has a rebuild pending, and UpdateDisplay reads the sliders
+			// when it runs, so the value just set is picked up without restarting the timer.
+			if( !previewTimer.Enabled )
+			{
+				previewTimer.Start();
+			}
+		}
+
+		/// <summary>
+		/// Fires once per armed interval. The timer is stopped before the rebuild, so a change made
+		/// while the image operations run arms it again for a fresh rebuild.
+		/// </summary>
+		private void previewTimer_Tick(object sender, System.EventArgs e)
+		{
+			previewTimer.Stop();
+			UpdateDisplay();
+		}
+
+		/// <summary>
+		/// Copies the four slider values into their number labels.
+		/// </summary>
+		private void UpdateNumbers()
+		{
 			hueNumber.Text = hue.Value.ToString();
 			saturationNumber.Text = saturation.Value.ToString();
 			brightnessNumber.Text = brightness.Value.ToString();
 			contrastNumber.Text = contrast.Value.ToString();
+		}
+
+		/// <summary>
+		/// Reads all four sliders on every call, so it gives the same result whichever slider
+		/// triggered it.
+		/// </summary>
+		private void UpdateDisplay()
+		{
+			// The labels are normally already current from ScheduleUpdate; setting them again
+			// keeps them in step with the preview this call builds.
+			UpdateNumbers();
 
 			// Reload the preview from the untouched original each time, so adjustments never stack
 			// on earlier ones; applying them to the current preview would compound every slider
@@ -804,12 +872,12 @@
 		}
 
 		/// <summary>
-		/// Any slider change, whether dragged, stepped or reset, rebuilds the preview through
-		/// UpdateDisplay.
+		/// Any slider change, whether dragged, stepped or reset, updates the labels at once and
+		/// schedules a preview rebuild through ScheduleUpdate.
 		/// </summary>
 		private void hue_ValueChanged(object sender, System.EventArgs e)
 		{
-			UpdateDisplay();
+			ScheduleUpdate();
 		}
 
 		/// <summary>
@@ -818,23 +886,24 @@
 		/// </summary>
 		private void saturation_ValueChanged(object sender, System.EventArgs e)
 		{
-			UpdateDisplay();
+			ScheduleUpdate();
 		}
 
 		private void contrast_ValueChanged(object sender, System.EventArgs e)
 		{
-			UpdateDisplay();
+			ScheduleUpdate();
 		}
 
 		private void brightness_ValueChanged(object sender, System.EventArgs e)
 		{
-			UpdateDisplay();
+			ScheduleUpdate();
 		}
 
 		private void reset_Click(object sender, System.EventArgs e)
 		{
-			// Each assignment raises ValueChanged only if the value actually changes, so a reset
-			// can rebuild the preview up to four times.
+			// Each assignment raises ValueChanged only if the value actually changes, but the
+			// first one arms the timer and the rest find it armed, so a reset rebuilds the preview
+			// once, with all four values at zero.
 			hue.Value = 0;
 			contrast.Value = 0;
 			saturation.Value = 0;
